The scroll controller always covers the full 64-bit range. A caller can read the maximum but has no way to choose a smaller one, so a document of a hundred rows or a few thousand samples cannot be scrolled in its own units.

Callers should be able to set the maximum at any time, before or after a bar is attached. The bar, the current position and any viewport ratio already given should follow the new range, and range-changed subscribers should be told. Positions above the maximum should stop at it, and ratio-derived steps should never be zero. Controllers that keep the default range should scroll as before.

The maximum lives in m_MaximumValue, which starts at ulong.MaxValue, and callers only get a getter for it. There is also an m_RangeChanged handler field beside it, so the class is already shaped for a range that can change, yet a fixed maximum gives that event nothing to announce. What I want is a setter, SetMaximumValue, that makes the existing event meaningful. Most of the work lies in the arithmetic around it, which quietly assumes a huge range.

The first assumption is in NormalizedValue. It computes the bucket as the maximum divided by m_ScrollMax, and then divides the value by that bucket. With a maximum of 100 the bucket is 100 / 32767, which is 0 in integer division, so the very next division throws DivideByZeroException. Simply assigning the field from a new method would therefore break every range shorter than the bar's own 32767 positions, and those are exactly the ranges somebody is likely to ask for.

The second problem is subtler and sits just above that. With a maximum of 65533 the bucket is 65533 / 32767, which truncates to 1. The value 65533 then maps to bar position 65533, about twice the bar's top of 32767. Nothing throws in the controller, but the position handed to the bar is outside the range the bar was given. With ulong.MaxValue this does not arise, because the remainder of the division is 15, tiny next to the bucket, so the top value still lands on 32767.

I considered capping the computed position at 32767 and leaving the bucket alone. That keeps the bar legal, but for a maximum of 65533 every value from 32767 upwards would sit at the top, and half of the range would show no thumb movement. Always rounding the bucket up would avoid that, but it would also alter the bucket for ulong.MaxValue and shift positions that existing callers see today. Neither trade is worth making.

Instead I keep the truncated bucket whenever it works, and raise it by one only when it is 0 or when it would need more than 32767 positions. The bar's top then becomes the maximum divided by the chosen bucket. For 100 the bucket is 1 and the bar runs from 0 to 100, one position per value. For 65533 the bucket is 2 and the bar ends at 32766. For ulong.MaxValue the bucket and the top of 32767 come out exactly as they do now, so returning to the default restores the old mapping too.

This makes the bucket a piece of state rather than something to recompute in two places. Deriving it again as maximum over m_ScrollMax would not be safe in general once the top is itself a rounded quotient, since the second division can round to a different number. I store it as m_BucketSize, and both NormalizedValue and denormalizeValue use it. That way a position produced in one direction is read with the same scale in the other, and the fixed limit of 32767 becomes the constant ScrollRangeLimit while m_ScrollMax describes the range in force.

The conversion back from the bar keeps its special case, where the top position returns the maximum itself. That matters as much for shorter ranges as for the full one. With a maximum of 65533, position 32766 times 2 is 65532, one short of the end, so dragging the thumb fully down still needs the exact answer. The check compares against m_ScrollMax, which now follows the range, so it goes on recognising the top without any change of its own.

SetValue currently stores whatever it is given. While the maximum is the largest ulong nothing can exceed it, but with a maximum of 100 a caller could pass 250 and the bar would be asked for position 250. I clamp the argument to the maximum before the change detection runs. Doing it there means that asking for 250 twice behaves like asking for 100 twice, and the second call does not count as a change of value.

OnAdd has the same hidden dependence. It tests whether the value is greater than the maximum minus the step, and that subtraction wraps if the step is larger than the whole range. With a maximum of 100, a step of 250 and a value of 80, the subtraction gives an enormous number, the test is false, and the code goes on to SetValue with 330. The new clamp would rescue that case, but a step near the top of ulong could still overflow the addition and land somewhere low.

I turn the comparison around, so the step is compared with the maximum minus the value. Since SetValue keeps the value at or below the maximum, that difference cannot wrap. For the ordinary case in the comment, maximum 100, step 30 and value 80, the old form asks whether 80 exceeds 70 and the new one whether 30 exceeds 20, and both clamp to 100. At value 70 both tests are false and the result is 100 by addition, so the boundary is unchanged.

SetViewportRatio derives three things from the range: the bar's LargeChange, the large step and the small step. If the maximum changes later, all three are stale, so I remember the last fraction in m_ViewportRatio and apply it again. The price is that a step set by hand after the ratio is replaced when the range changes. SetViewportRatio already overwrites such steps whenever it runs, so this is consistent, and I state it in the summary on the setter. If no ratio has been given, the steps stay as they are.

Short ranges also expose the small step. With a maximum of 100 and a fraction of 20, the large step is 5 and a tenth of it is 0, so the arrow buttons would do nothing. I floor both steps at 1, as LargeChange already is, which gives 5 and 1 here. On the full range the floor only comes into play if the computed step is zero, so it should not be noticeable there. I leave the conversion from double itself alone.

Order matters inside the setter. The bar's Maximum goes first, then the ratio, then SetValue with the stored value, which clamps it and realigns the bar. ValueChanged therefore fires if the value was clamped, and also if only the bar position moved, which is what SetValue already does for a drifted bar. RangeChanged comes last, so its handlers see a settled state. Without a bar, only the range is recorded and the event raised, because AttachScrollBar reads m_ScrollMax when it runs. Setting the same maximum again does nothing.

ScrollSynchronizer reads the maximum on each mapping and never sets it, so its two controllers stay on the default range. Tests should pin the bar top and the top-value round trip for maxima of 0, 100, 65533 and ulong.MaxValue, a shrink that clamps the value and raises both events, an unchanged maximum that raises neither, a step larger than the range, and a ratio of 20 on a range of 100 giving steps of 5 and 1. A maximum set before attachment deserves a case of its own.

@@ -19,9 +19,21 @@
     private EventHandler m_ValueChanged;
     private EventHandler m_RangeChanged;
     /// <summary>
-    /// Top of the bar's integer range. The 64-bit range is divided into this many equal buckets.
-    /// </summary>
-    private int m_ScrollMax = 32767;
+    /// Highest top the bar's integer range may have. Short 64-bit ranges use a lower one.
+    /// </summary>
+    private const int ScrollRangeLimit = 32767;
+    /// <summary>
+    /// Top of the bar's integer range, which is the bar position of the maximum value.
+    /// </summary>
+    private int m_ScrollMax = ScrollRangeLimit;
+    /// <summary>
+    /// How many 64-bit values share one bar position. Never 0.
+    /// </summary>
+    private ulong m_BucketSize = ulong.MaxValue / ScrollRangeLimit;
+    /// <summary>
+    /// Last fraction passed to SetViewportRatio, or null while there has been none.
+    /// </summary>
+    private double? m_ViewportRatio;
     private ulong m_MaximumValue = ulong.MaxValue;
 
     #endregion
@@ -59,6 +71,10 @@
 
     public void SetValue(ulong value)
     {
+        // Values above the maximum are clamped, so the bar position never passes m_ScrollMax and
+        // OnAdd can safely subtract the value from the maximum.
+        value = Math.Min(value, m_MaximumValue);
+
         // ValueChanged is raised when the value changes, and also when the bar has drifted from
         // the stored value so the bar gets resynchronised.
         bool changed = (m_Value != value);
@@ -77,6 +93,38 @@
     public ulong GetMaximumValue()
     {
         return m_MaximumValue;
+    }
+
+    /// <summary>
+    /// Changes the top of the 64-bit range. May run before or after AttachScrollBar.
+    /// A value above the new maximum is clamped to it. If SetViewportRatio has been called, its
+    /// fraction is applied again, which replaces both steps, including steps set by hand.
+    /// RangeChanged is raised last, and only when the maximum really changes.
+    /// </summary>
+    public void SetMaximumValue(ulong value)
+    {
+        if (m_MaximumValue == value)
+        {
+            return;
+        }
+
+        m_MaximumValue = value;
+        UpdateBuckets();
+
+        if (m_AssociatedScrollBar != null)
+        {
+            m_AssociatedScrollBar.Maximum = m_ScrollMax;
+
+            if (m_ViewportRatio.HasValue)
+            {
+                SetViewportRatio(m_ViewportRatio.Value);
+            }
+
+            // Clamps the value to the new maximum and moves the bar to match the new buckets.
+            SetValue(m_Value);
+        }
+
+        OnRangeChanged();
     }
 
     public ulong GetLargeStep()
@@ -137,10 +185,10 @@
 
     private void OnAdd(ulong stepSize)
     {
-        // Compared as value > max − step so value + step is never computed where it could
-        // overflow. Example: max 100, step 30, value 80 gives 80 > 70, so the value is clamped to
-        // 100.
-        if (m_Value > m_MaximumValue - stepSize)
+        // Compared as step > max − value so nothing can overflow or wrap around, even when the
+        // step is larger than the whole range. Example: max 100, step 30, value 80 gives 30 > 20,
+        // so the value is clamped to 100.
+        if (stepSize > m_MaximumValue - m_Value)
         {
             SetValue(m_MaximumValue);
         }
@@ -167,10 +215,9 @@
     {
         get
         {
-            ulong reducedMaxValue = (ulong)m_ScrollMax;
             // Divides by the bucket size using integer division. Example: max 65534 gives a bucket
             // of 2, so value 1001 maps to bar position 500.
-            return (int)(m_Value / (m_MaximumValue / reducedMaxValue));
+            return (int)(m_Value / m_BucketSize);
         }
     }
 
@@ -186,7 +233,30 @@
             return m_MaximumValue;
         }
 
-        return (ulong)normalVal * (m_MaximumValue / (ulong)reducedMaxValue);
+        return (ulong)normalVal * m_BucketSize;
+    }
+
+    private void UpdateBuckets()
+    {
+        m_BucketSize = m_MaximumValue / ScrollRangeLimit;
+
+        // Truncation gives 0 for ranges shorter than the limit, and can give a bucket too small to
+        // fit the range into the bar. Example: max 65533 gives a bucket of 1, which would need
+        // position 65533, so the bucket becomes 2 and the bar ends at 32766.
+        if (m_BucketSize == 0 || m_MaximumValue / m_BucketSize > ScrollRangeLimit)
+        {
+            m_BucketSize++;
+        }
+
+        m_ScrollMax = (int)(m_MaximumValue / m_BucketSize);
+    }
+
+    private void OnRangeChanged()
+    {
+        if (m_RangeChanged != null)
+        {
+            m_RangeChanged(this, EventArgs.Empty);
+        }
     }
 
     private void OnValueChanged()
@@ -203,12 +273,15 @@
 
     public void SetViewportRatio(double fraction)
     {
-        // The fraction divides the whole range. Example: fraction 4 gives a bar LargeChange of
-        // 8191 (at least 1), a large step of a quarter of the maximum, and a small step of a tenth
-        // of that.
+        // The fraction divides the whole range. Example: with the default maximum, fraction 4
+        // gives a bar LargeChange of 8191, a large step of a quarter of the maximum, and a small
+        // step of a tenth of that. Each is at least 1, so short ranges can still be stepped.
         m_AssociatedScrollBar.LargeChange = (int)Math.Max(m_ScrollMax / fraction, 1);
-        m_LargeStep = (ulong)(m_MaximumValue / fraction);
-        m_SmallStep = m_LargeStep / 10;
+        m_LargeStep = Math.Max((ulong)(m_MaximumValue / fraction), 1UL);
+        m_SmallStep = Math.Max(m_LargeStep / 10, 1UL);
+
+        // Kept so that SetMaximumValue can apply the same fraction to a new range.
+        m_ViewportRatio = fraction;
     }
 
     public void AttachScrollBar(IScrollable scrollBar)
